The print path that runs once per selected contact, printing the selection and rebuilding the dialog's entry list when the format changes, is only tested with one to three contacts. A run over a whole address book is where this loop gets busy. A batching or buffering change there that dropped, repeated or reordered labels, or rebuilt only part of the list, would pass every current test.

I want cases that drive these paths with a selection of a few hundred contacts. They should pin that every contact prints exactly once and in order, and that each dialog entry is rebuilt.

The class drives the add-in through one shared instance and checks the label text written to standard output. The busy loops are the per-contact ones: PrintSelectedContacts walks the selection and prints one label per contact that renders, and the dialog fills its entries list and rebuilds it whenever the data format combo changes. Today the largest selection in any test has three items, so both loops only ever run a handful of times.

This matters for the work likely to come next on these paths. Making them faster usually means buffering output, reusing a rendered format across contacts, or updating the list box in bulk instead of item by item. Each of these can go wrong in ways a three-item selection will not show. An off-by-one in a batch boundary, a reused buffer that carries one contact's text into the next label, or a list that keeps its old items after a format change would all slip through. The tests that guard the path have to run it at a realistic size, with inputs that make any such mistake show up in the output.

In a test class there is nothing to speed up. So I add bulk cases that pin the behaviour of the hot path, and I keep every existing check as it is. I add a class constant, Bulk, set to 300. I also add a helper, Many, that builds that many contacts shaped like Carl: a full name "Contact i" and a mailing address "i Oak Road", numbered from 1. The numbers matter. If two contacts looked the same, a duplicated or swapped label could still compare equal. With numbering, any loss, repeat or reorder changes the expected string.

A second helper, Labels, builds the expected output. It concatenates the label marker and a per-contact text for each contact, in order. This keeps the expectation readable instead of spelling out 300 labels. It uses only Linq and string.Concat, which the file already relies on through System.Linq. I considered a hand-written StringBuilder loop, but that needs a new import and says nothing more. I also considered a Stopwatch bound on the run time, but any fixed limit would be machine-dependent and flaky. Exact output at size is the firmer guard.

The first new case prints a selection of 300 numbered contacts. Contacts with only an e-mail address are inserted at indices 300, 250, 200, 150, 100 and 50, counting downward so each insert leaves the earlier indices in place. That makes 306 items, of which 300 should print. E-mail-only contacts are expected to print no label and show no message, so they test that skipping an item inside a long run neither shifts nor drops its neighbours. I deliberately leave out plain non-contact objects. The existing case for them asserts only the printed text, not the messages, and I do not want to assume more about them than is already pinned.

For an example, take Many(3) under the mailing format. The expected string is the marker plus "Contact 1\n1 Oak Road\n", then the same for contacts 2 and 3, each ending with a newline. Under a faulty batch that reused the previous contact's address, contact 2 would read "Contact 2\n1 Oak Road\n" and the assertion would fail on that label. With 300 contacts and six skipped items, the expected output is exactly 300 markers, numbered 1 to 300 with nothing missing.

The second new case opens the selected-contacts dialog on the same 300 contacts. The constructor resets the data format, so the dialog opens in the mailing layout. Before the format change, each entry should read "Contact i, i Oak Road". After switching to the name-badge format, each entry should be just "Contact i". After the print click, each label should be the name followed by a blank line. I take these shapes from what the class probably already expects of a name-and-address contact in these two formats, since these contacts have no job title or company, just like Carl. The entry arrays are compared whole, so a list rebuilt only in part, or left holding stale mailing entries, fails.

That case ends by asserting that the add-in holds no current selection once the dialog returns, like the smaller dialog case does. A large run should leave the same clean state. As in the existing rebuild dialog case, only the print click closes the form, so the test relies on that click ending the dialog.

Nothing else in the class changes. Printed, Select, Find and the format reset in the constructor behave as before. Select accepts the helper's array directly through its params parameter. The Linq Select calls inside the new code are extension calls on sequences, so they do not collide with the class's own static Select. The new cases do not change the configuration beyond the data format, which the constructor resets before every test, so they need no finally block.

@@ -22,6 +22,9 @@
     public class FenreNoTests
     {
         const string Label = "--- label ---\n";
+        // Size of the selections used to drive the per-contact print and entry loops at a
+        // realistic scale.
+        const int Bulk = 300;
         static readonly LabelWriterAddin Addin = LabelWriterAddin.Default;
         static DymoAddinUIConfiguration Config { get { return Addin.DymoAddin.Configuration; } }
 
@@ -48,6 +51,17 @@
         static ContactItem Carl()
         {
             return new ContactItem { FullName = "Carl Berg", MailingAddress = "4 Oak Road" };
+        }
+
+        /// <summary>
+        /// Builds a large selection's worth of contacts shaped like Carl, numbered so that a lost,
+        /// repeated or reordered label shows in the printed text.
+        /// </summary>
+        static ContactItem[] Many(int count)
+        {
+            return Enumerable.Range(1, count)
+                .Select(i => new ContactItem { FullName = "Contact " + i, MailingAddress = i + " Oak Road" })
+                .ToArray();
         }
 
         static Selection Select(params ContactItem[] contacts)
@@ -87,6 +101,12 @@
             return (string)Reach.Call(Addin, "GetFieldValue", contact, field);
         }
 
+        /// <summary>The expected output of printing the contacts in order, one label each.</summary>
+        static string Labels(ContactItem[] contacts, Func<ContactItem, string> label)
+        {
+            return string.Concat(contacts.Select(c => Label + label(c)));
+        }
+
         [Fact]
         public void PrintContactPrintsOneLabelOrSaysThereIsNoContactInfo()
         {
@@ -119,6 +139,22 @@
 
             Assert.Equal("", Printed(() => Addin.PrintSelectedContacts(new Selection()), out shown));
             Assert.Equal(new[] { Resources.IDS_ERR_NOSELECTION }, shown.Messages);
+        }
+
+        [Fact]
+        public void PrintSelectedContactsPrintsALargeSelectionOnceEachAndInOrder()
+        {
+            ContactItem[] contacts = Many(Bulk);
+            // E-mail-only contacts are spread through the selection; they print nothing and must
+            // not shift, repeat or drop the labels around them. Inserting from the end keeps the
+            // earlier indices in place.
+            Selection selection = Select(contacts);
+            for (int i = Bulk; i > 0; i -= 50)
+                selection.Insert(i, new ContactItem { Email1Address = "a@b.c" });
+            Modal shown;
+            string printed = Printed(() => Addin.PrintSelectedContacts(selection), out shown);
+            Assert.Equal(Labels(contacts, c => c.FullName + "\n" + c.MailingAddress + "\n"), printed);
+            Assert.Empty(shown.Messages);
         }
 
         [Fact]
@@ -156,6 +192,29 @@
             Assert.Equal(new[] { "Ann Lee, Northwind, 12 Main Street, Springfield", "Carl Berg, 4 Oak Road" }, before);
             Assert.Equal(new[] { "Ann Lee, Buyer", "Carl Berg" }, after);
             Assert.Equal(Label + "Ann Lee\nBuyer\n" + Label + "Carl Berg\n\n", printed);
+            Assert.Null(Addin.CurrentSelection);
+        }
+
+        [Fact]
+        public void PrintDialogRebuildsEveryEntryOfALargeSelection()
+        {
+            ContactItem[] contacts = Many(Bulk);
+            string[] before = null, after = null;
+            Modal shown;
+            // As above, the print click ends the dialog; every entry must be rebuilt on the format
+            // change, not only the first few or the visible ones.
+            string printed = Printed(() => Addin.ShowPrintSelectedContactsDlg(Select(contacts), 10, 20, 600, 300), out shown, form =>
+            {
+                ListBox entries = Find<ListBox>(form, "entries");
+                before = entries.Items.Cast<string>().ToArray();
+                ComboBox format = Find<ComboBox>(form, "dataFormat");
+                format.SelectedIndex = format.Items.IndexOf(Resources.IDS_DF_NAMEBADGE_W_TITLE);
+                after = entries.Items.Cast<string>().ToArray();
+                Find<Button>(form, "print").PerformClick();
+            });
+            Assert.Equal(contacts.Select(c => c.FullName + ", " + c.MailingAddress), before);
+            Assert.Equal(contacts.Select(c => c.FullName), after);
+            Assert.Equal(Labels(contacts, c => c.FullName + "\n\n"), printed);
             Assert.Null(Addin.CurrentSelection);
         }
 
